When exactly one element is selected in the bid grid, the Calculate Elevations, Calculate Coordinates and Set Framing Location Mark commands silently write to every element of that category. Someone who picks one beam to correct its value overwrites all the others, with no warning and no way to limit the command to that beam. With a single element selected, the user should be able to choose between that element and the whole category, or back out with no element changed. Empty selections and selections of two or more should keep working as they do now.

The three commands that write computed values into a parameter all settle their targets with the same pair of tests. If selectedEleemnts.Count is 0, the list is replaced by every element that BidDataHolder holds for the selected category. If the count is 1, exactly the same replacement happens. Only a selection of two or more survives as the user made it.

The first test makes sense: with nothing selected, the category is the only target left. The second is the trouble. A single selected element is a perfectly clear request in most programs, yet here it is discarded without a word. Take a category of 40 elements. Selecting 2 changes 2, selecting 0 changes 40, and selecting 1 also changes 40. The comment above the elevation code even gives this as its example, so the behaviour is deliberate, but the user gets no hint of it.

The simplest cure would be to drop the Count == 1 test, so that one selected element means one element. I don't want to do that. A grid probably has a current cell most of the time, so one selected element is often just the place where the user last clicked while meaning to run the command over the whole category. Removing the widening would quietly turn those runs into single-element runs, which swaps one surprise for another.

The count alone can't tell the two intentions apart, so the user has to. With exactly one element selected I ask a question with three answers: Yes for the selected element only, No for the whole category, Cancel for neither. The text gives the category name and the number of elements in it, because the size of the write is what the user needs in order to decide. Yes comes first and is therefore the default button, which means that pressing Enter in haste touches one element and not forty.

A fixed setting on the control would be the other option, but it would have to be found and remembered, and the right answer differs from one run to the next. I also leave the empty selection without a question. It has only one possible meaning here, and a confirmation there would slow down people who rely on it today.

The decision belongs in one private method, GetTargetElementsForCommand, which takes the selected list, the category and the command's name and returns the elements to work on. The three copies of the tests are identical, and adding a dialog to each would invite them to drift apart. The public command methods keep their signatures, so the menu registrations for the elevation and framing commands go on pointing at the same click handlers.

With the 40-element category and one beam selected, the present lines hand 40 elements to CalculateElevationss whatever the user had in mind. Under the new lines the prompt says that all 40 elements can be changed; Yes passes on the list with the one beam, No passes on the 40, and Cancel gives an empty list. With 3 beams selected, both versions pass on those 3, and the new method returns them before it asks BidDataHolder for anything.

There is one case where the question would be pointless: the category itself holds a single element. Yes and No would then lead to the same result, so the method returns the category list straight away, which is what the present lines do. The same early return serves the empty selection, so zero selected elements still means the full category and no dialog appears. The present lines can fetch the list twice when an empty selection widens to a category of one; the new ones fetch it once with the same outcome.

Cancel needs a value the callers already handle, and an empty list is the natural one. The elevation and coordinates commands go on only if selectedEleemnts.Count > 0, so an empty list skips the calculation, the write and the refresh. The framing command is documented as checking its list before use as well, and an empty list gives it no element to mark. By the time the question appears the task has already called StartTransaction, as the header comment describes, so a cancelled run still goes through the usual EndTransaction(true) and switches ExecuteUpdater back on. It just has no element values to carry.

For the dialog I use System.Windows.Forms.MessageBox with its full name, so there is no doubt about which message box is meant. The caption reuses the localized command titles under the keys menuItemCalculateElevations, menuItemCalculateCoordinates and menuItemSetFramingLocationMark, so the user sees which command is asking. The body is plain English. A localized body needs a new entry in the string resources, which are kept elsewhere, and asking for a key that does not exist there could show something useless. Moving the text into the resources is a sensible follow-up.

A few comments stop being true and have to change along with the code. The example of one row out of 40 moves to the new method, where it describes all three answers. The summary of CalculateCoordinates speaks of widening a single selection and should mention the question instead, and the framing comment about the same widening goes too. The header describes the pattern the tasks share, so it gains a sentence saying that these commands may ask which elements to change.

The checks worth pinning down are about the number of elements and whether the dialog appears. For a category of 40: no selection gives 40 with no question, one gives 1, 40 or 0 depending on the answer, and two give 2 with no question. For a category of one, selecting its only element gives that element with no question. Each of the three commands should be run once with Cancel, confirming that no parameter value changes and that the grid still reacts to model updates afterwards. As the method opens a dialog, this is probably best done by hand inside Revit.

@@ -6,7 +6,8 @@
  * tasks follow one pattern: switch ExecuteUpdater off, read the category, parameter name and
  * selected elements from dataGridView, and call StartTransaction. They then change the elements,
  * call EndTransaction(false) and refresh only the affected elements, and finally call
- * EndTransaction(true) and switch ExecuteUpdater back on.
+ * EndTransaction(true) and switch ExecuteUpdater back on. The elevation, coordinates and framing
+ * commands ask which elements to change when exactly one is selected and its category holds more.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,44 @@
         }
         #endregion
 
+        #region Target Elements
+        /// <summary>
+        /// Returns the elements a command should change. Two or more selected elements are returned
+        /// as they are, and an empty selection means every element of the category held by
+        /// BidDataHolder. With exactly one selected element the user is asked; for example, one
+        /// selected row out of 40 in the category gives that element for Yes, all 40 for No and an
+        /// empty list for Cancel.
+        /// </summary>
+        private List<Element> GetTargetElementsForCommand(List<Element> selectedElements, Category category, string commandName)
+        {
+            if (selectedElements.Count > 1)
+            {
+                return selectedElements;
+            }
+
+            List<Element> categoryElements = this.BidDataHolder.GetAllElementsAsElementsForCategory(category.Id.IntegerValue);
+            // There is nothing to choose between when no element is selected or when the category
+            // holds no more than one element.
+            if (selectedElements.Count == 0 || categoryElements.Count <= 1)
+            {
+                return categoryElements;
+            }
+
+            string message = string.Format(
+                "Only one element is selected. Do you want to change only this element?\n\n"
+                + "Yes - change the selected element only\n"
+                + "No - change all {0} elements of the category \"{1}\"\n"
+                + "Cancel - change no elements", categoryElements.Count, category.Name);
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(message, commandName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return selectedElements;
+            }
+            return answer == DialogResult.No ? categoryElements : new List<Element>();
+        }
+        #endregion
+
         #region Calculate Elevations
         /// <summary>
         /// Each Calculate Elevations Click handler only queues its _ClickTask through TaskExecutor
@@ -408,18 +447,9 @@
                     // EndTransaction(true).
                     if (!string.IsNullOrWhiteSpace(parameterNameMark))
                     {
-                        // Both an empty selection and a single selected element widen the target
-                        // to every element of the selected category held by BidDataHolder; for
-                        // example, one selected row out of 40 in the category means all 40 get new
-                        // elevations. Two or more selected elements are used as they are.
-                        if (selectedEleemnts.Count == 0)
-                        {
-                            selectedEleemnts = this.BidDataHolder.GetAllElementsAsElementsForCategory(selectedCategory.Id.IntegerValue);
-                        }
-                        if (selectedEleemnts.Count == 1)
-                        {
-                            selectedEleemnts = this.BidDataHolder.GetAllElementsAsElementsForCategory(selectedCategory.Id.IntegerValue);
-                        }
+                        // The list comes back empty when the user cancels the question asked for a
+                        // single selected element, and then nothing is written or refreshed.
+                        selectedEleemnts = GetTargetElementsForCommand(selectedEleemnts, selectedCategory, Localization.GetString("menuItemCalculateElevations"));
                         if (selectedEleemnts.Count > 0)
                         {
                             CalculateElevations.CalculateElevationss(code, selectedEleemnts, parameterNameMark, DocumentHolder.UiApp, true);
@@ -512,9 +542,9 @@
 
         /// <summary>
         /// Writes a coordinates string into a text parameter of each target element for the given
-        /// point type. Target selection, including the widening of an empty or single selection to
-        /// the whole category, works as in RecalculateElevations, but the grid data check asks for
-        /// String storage parameters.
+        /// point type. Target selection, including the question asked for a single selected
+        /// element, works as in RecalculateElevations, but the grid data check asks for String
+        /// storage parameters.
         /// </summary>
         public void CalculateCoordinates(CalculateCoordinatesCommand.CurveCalculationtype pointType)
         {
@@ -539,14 +569,7 @@
 
                     if (!string.IsNullOrWhiteSpace(parameterNameMark))
                     {
-                        if (selectedEleemnts.Count == 0)
-                        {
-                            selectedEleemnts = this.BidDataHolder.GetAllElementsAsElementsForCategory(selectedCategory.Id.IntegerValue);
-                        }
-                        if (selectedEleemnts.Count == 1)
-                        {
-                            selectedEleemnts = this.BidDataHolder.GetAllElementsAsElementsForCategory(selectedCategory.Id.IntegerValue);
-                        }
+                        selectedEleemnts = GetTargetElementsForCommand(selectedEleemnts, selectedCategory, Localization.GetString("menuItemCalculateCoordinates"));
 
                         if (selectedEleemnts.Count > 0)
                         {
@@ -675,16 +698,9 @@
                         return;
                     }
 
-                    // Same widening as the other commands: no selection or a single selected
-                    // element means every element of the selected category.
-                    if (selectedEleemnts.Count == 0)
-                    {
-                        selectedEleemnts = this.BidDataHolder.GetAllElementsAsElementsForCategory(selectedCategory.Id.IntegerValue);
-                    }
-                    if (selectedEleemnts.Count == 1)
-                    {
-                        selectedEleemnts = this.BidDataHolder.GetAllElementsAsElementsForCategory(selectedCategory.Id.IntegerValue);
-                    }
+                    // Same target choice as the other commands; an empty list, returned when the
+                    // user cancels, leaves every element as it is.
+                    selectedEleemnts = GetTargetElementsForCommand(selectedEleemnts, selectedCategory, Localization.GetString("menuItemSetFramingLocationMark"));
 
                     // Unlike the elevation and coordinates commands, this one also checks the list
                     // for null before using it.
